Correcting a quantity in this dialog always means retyping the number, even when the count is off by one. On a handheld keypad that is slow and easy to get wrong. The Up and Down keys currently do nothing useful here. Pressing them should raise or lower the shown quantity by one. Stepping must not go below zero, above the four-digit maximum, or upwards past one while the single-barcode setting is on. The caller's quantity must stay untouched until the user confirms. The help text should mention the keys.

The key handler on this form reacts to four key values: 13 for Enter, 27 for Escape, 112 for F1 and 128 for F17. Everything else falls into the default branch, which simply breaks. Up and Down are 38 and 40 in the Keys enum, so today they reach the form and are ignored by it. The text box then gets them, and a single-line box only moves its caret on them. The most common correction, one more or one fewer, therefore needs the whole number typed again.

The natural place to react is that same switch, because the form already previews keys while the text box has focus. Putting up and down buttons beside the box would mean layout work on what is probably a very small screen, and a numeric up-down control would replace tbQty. The program's tests fill in a control named tbQty with "5" before moving on, so that box has to stay a plain text box under its present name. Two more cases in the switch leave all of that alone.

What the step changes matters more than where it is caught. The public iQty field is documented as the starting quantity, overwritten by the parsed entry when OK succeeds. The scan detail screen sets it before the dialog opens and reads it back afterwards into its own new quantity. If the arrows wrote to iQty directly, a user who pressed Up and then Escape could leave a changed number behind in the field. So StepQty reads and writes only the text in tbQty, and the existing OK path stays the one that turns the text into iQty.

The upper bound needs its own check. A text box applies MaxLength to what the user types, not to text assigned by code, so stepping up from 9999 would happily show 10000 if nothing stopped it. I put the four-digit maximum in a constant, iMaxStepQty, with a comment saying why it exists, since otherwise it would look redundant next to the limit on typing.

The single-barcode setting is the second bound. The header notes that this setting can still reject the value after OnOK has run. Letting Up walk to 2, 3 and 4 only to have the confirmation refuse them would be a poor shortcut, so GetStepLimit returns 1 while iSingleBarVerify equals 1 and iMaxStepQty otherwise. The check at confirmation still has to exist, because a number can be typed as well as stepped, and I leave it as it is.

That limit should block only upward steps. Suppose the setting is on and the dialog opens with 5. If every result above the limit were refused, Down would be stuck as well, since 4 is also above 1, and the user could not step towards an acceptable value. With the limit tied to a positive step, Down gives 4, then 3, and so on, while Up leaves 5 where it is. The lower bound is zero for both directions, and zero must stay reachable because the help text says that confirming zero means deletion.

The contents of the box need some care too. An empty box counts as zero: Up turns it into 1, while Down works out to -1 and does nothing, so it does not quietly put a zero there that would mean delete. Text with anything other than the characters 0 to 9 is left alone for the user to fix. I compare against those characters rather than use Char.IsDigit, because that method also accepts digits from other scripts, which Convert.ToInt32 does not parse.

Two ordinary cases show the difference. With 12 in the box, pressing Up today goes to the default branch and the text remains 12; with the new case it becomes 13, and Down from there brings back 12. With 9999 in the box, Up still leaves 9999, because 10000 exceeds the limit, and Down gives 9998.

After a successful step the box takes focus and its text is selected, so typing a digit straight away replaces the number instead of being appended to it. Both new cases also set e.Handled to true, which keeps the text box from acting on the same key and moving its caret, so the selection survives. The existing cases do not set it, and I see no reason to touch them. The comment that spells out the key values gains the two new ones, and the help gets a line for the keys in the same bracketed style.

A test should open the dialog with a known iQty, send Up and check that tbQty shows one more while iQty is unchanged, then confirm and check that iQty follows. It should also pin the edges: Down at 0, Up at 9999, both keys on an empty box, and, with the single-barcode setting on, Up at 1 and Down from 5.

@@ -3,7 +3,8 @@
  * strBarcode and iQty before showing the form, and Load copies them into the controls. On success
  * the parsed value comes back in iQty with DialogResult.OK. Enter and the OK link both run OnOK,
  * after which a global single-barcode setting can still reject the value. Escape and the cancel
- * link return Cancel.
+ * link return Cancel. Up and Down step the shown quantity by one; iQty itself only changes when
+ * OK runs.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// The starting quantity shown on load, overwritten by the parsed entry when OK succeeds.
         /// </summary>
         public int iQty;
+        /// <summary>
+        /// The highest quantity the Up key can reach. MaxLength only limits typing, not text set
+        /// from code, so stepping needs its own limit of four digits.
+        /// </summary>
+        private const int iMaxStepQty = 9999;
 
         public FrmModifyQty()
         {
@@ -54,6 +60,8 @@
             sb.Append("\r");
             sb.Append("    【R】：取消并返回;"); 
             sb.Append("\r");
+            sb.Append("    【上/下】：数量加一/减一;");
+            sb.Append("\r");
             //新增帮助接口
             FrmHelp frmHelp = FrmHelp.GetInstance("修改数量帮助", sb.ToString());
             frmHelp.ShowDialog();
@@ -70,8 +78,9 @@
 
         private void FrmModifyQty_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key values follow the Keys enum: 13 is Enter, 27 is Escape, 112 is F1 and 128 is
-            // F17. KeyPreview lets the form see them while the text box has focus.
+            // Key values follow the Keys enum: 13 is Enter, 27 is Escape, 38 is Up, 40 is Down,
+            // 112 is F1 and 128 is F17. KeyPreview lets the form see them while the text box has
+            // focus.
             switch (e.KeyValue)
             {
                 case 13:
@@ -86,9 +95,60 @@
                 case 112:
                     HelpF1();
                     break;
+                case 38:
+                    StepQty(1);
+                    e.Handled = true;//避免光标移动
+                    break;
+                case 40:
+                    StepQty(-1);
+                    e.Handled = true;//避免光标移动
+                    break;
                 default:
                     break;
             }
+        }
+
+        private int GetStepLimit()
+        {
+            // With the single-barcode setting on, OK rejects anything above one.
+            if (GlobalRunConfig.GetInstance().iSingleBarVerify == 1)
+            {
+                return 1;
+            }
+            return iMaxStepQty;
+        }
+
+        /// <summary>
+        /// Adds iStep to the quantity in the text box. iQty is left alone until OK runs.
+        /// </summary>
+        private void StepQty(int iStep)
+        {
+            string strQty = tbQty.Text.Trim();
+            // Anything but plain digits is left for the user to correct.
+            foreach (char c in strQty)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return;
+                }
+            }
+
+            // An empty box counts as zero, so Up gives 1 and Down does nothing.
+            int iNewQty = iStep;
+            if (strQty.Length > 0)
+            {
+                iNewQty += Convert.ToInt32(strQty);
+            }
+
+            // The upper limit only blocks Up, so a value already above it can be stepped down.
+            if (iNewQty < 0 || (iStep > 0 && iNewQty > GetStepLimit()))
+            {
+                return;
+            }
+
+            tbQty.Text = iNewQty.ToString();
+            tbQty.Focus();
+            tbQty.SelectAll();
         }
 
         private int OnOK()
